The start countdown runs on scaled game time, yet reaching zero is what sets Time.timeScale back to 1. If the game is frozen at scale 0 when the countdown appears, the number never moves and the session never starts. A player who leaves the app mid-count also comes back to whatever is left, perhaps a second.

The countdown should always finish in real time, counted in full from its first frame. Returning from the background before "GO" should start it over. Once "GO" is up it should just continue, without counting the time away. Slow frames must not swallow the count.

The countdown measures itself with Time.time. Awake stores Time.time plus 5.5, and UpdateTime takes off the difference between Time.time and the private field time, which it refreshes at the end of every call. Time.time follows Time.timeScale, so at scale 0 that difference is zero on every frame after the first. The class comment says that reaching zero is also the moment when Time.timeScale is set to 1. The count therefore waits for a clock that only its own ending is certain to restart.

With values: Awake runs at Time.time 2, so timer is 7.5. The first UpdateTime finds time still at 0, subtracts 2 and leaves 5.5, and the text is "5". If the scale is 0 from then on, every later call subtracts 2 minus 2, timer stays at 5.5, and "5" stays up for good. Something outside would have to raise the scale. Whether a PauseSession listener really sets the scale to 0 still has to be checked, but a countdown that lifts a freeze should not depend on there being none.

The second weakness concerns leaving the app. As far as I know, Unity limits how far Time.time moves in one frame, so a long stay in the background costs the count very little and it goes on from where it stood. Someone who leaves at 2.3 sees "2" on return and has about 1.3 seconds until "GO". A start countdown exists to let the player get ready, and here it hardly does so.

For the clock I use Time.realtimeSinceStartup, which ignores the scale. The other route is to force Time.timeScale to 1 at the start, but that would undo a freeze that somebody probably set on purpose so that the game stands still behind the number. Time.unscaledTime would also do, but it arrived later in Unity's life, and I don't know which engine version the project is tied to. The older property is the safer choice.

Real time has its own trap: it can keep running while the application is suspended or a frame hangs on loading. Taken raw, one such gap could eat all 5.5 seconds at once. So I put the measuring into RealStep, which caps each step at Time.maximumDeltaTime. That is the project's own limit on how much time a single frame may account for, so I don't need to invent a number, and a hitch of one second at a limit of a third of a second costs the count only that third.

RealStep also needs to know when there is no previous frame to measure from. Today the zero in time plays that part, together with the inflated start value in Awake, and it takes a comment to explain. I replace the trick with a bool, counting: while it is false the step is 0, and the call then records the present moment and sets it to true. Awake simply calls RestartCount, which sets timer to countLength and clears counting. A small consequence is that a delay between Awake and the first UpdateTime no longer shortens the count, so the first frame always has the full 5.5.

Coming back is handled in OnApplicationPause, and only when its argument is false. If timer is still above goTime, I call RestartCount. The player who left at 2.3 gets 5.5 and "5" again, with 4.5 seconds until "GO". Unity may also send that message with false around startup on some platforms, which does no harm, because the count is then full or very nearly so.

From "GO" on, a restart would be wrong. PlayGame is posted in the same branch that writes "GO", so listeners may already be letting the game run, and a fresh "5" on top of that would contradict them. In that phase I only clear counting. Someone who leaves with 0.4 left comes back to 0.4, the first frame takes off nothing, and "GO" finishes its remaining 0.4 seconds.

What the player sees in an ordinary run should stay the same. The number is still the floor of timer, and a whole float prints the same digits as an int, so the time2 field has no more work and can go. "GO" still takes over at 1 or less, now named goTime because the return from the background has to test the same limit. PlayGame is still posted on each frame of that phase; I leave that alone, since a listener may rely on it.

UpdateTime keeps its name and signature, so an override or an outside call still works. TimerBig and TimerSmaller each use the name StartTimer, but TimerBig declares it as a private bool, so it is no use of this class as far as I can tell. One consequence is worth checking by hand: a pause menu that freezes the game through the scale while the number is up no longer holds the count. That follows directly from asking for real time.

A test should pin down that with Time.timeScale at 0 the count reaches "GO" after about 4.5 real seconds and ends after about 5.5. It should also call OnApplicationPause(false) once with timer at 2.3, expecting 5.5, and once at 0.4, expecting 0.4 both right after and on the next UpdateTime. A last case is a single very long frame, which must take off no more than Time.maximumDeltaTime.

@@ -3,6 +3,9 @@
  * PauseAudio and StopSession, then counts down about five and a half seconds in a GUIText, showing
  * "GO" for the last second. When the count reaches zero it posts the resume and start
  * notifications, sets Time.timeScale to 1, clears the text and destroys its GameObject.
+ *
+ * The count runs on real time, so a Time.timeScale of 0 does not hold it up. When the application
+ * comes back from the background before "GO", the count starts over.
  */
 using System;
 using UnityEngine;
@@ -13,8 +16,13 @@
 	private string str;
 	private bool switchOnOff;
 	private int teen;
+	private const float countLength = 5.5f;
+	// "GO" is shown once this many seconds or fewer are left.
+	private const float goTime = 1f;
+	// False until a frame has been measured; the next step is then 0.
+	private bool counting;
+	// Real time of the last measured frame.
 	private float time;
-	private float time2;
 	private float timer;
 	public StartTimer()
 	{
@@ -31,9 +39,13 @@
 	}
 	public virtual void Awake()
 	{
-		// The deadline is absolute, but because time starts at 0 the first UpdateTime subtracts
-		// Time.time, leaving about 5.5: at Time.time 2, timer is 7.5 here, then 5.5.
-		timer = Time.time + 5.5f;
+		RestartCount();
+	}
+	// Sets the full count; it begins to run with the next UpdateTime.
+	public virtual void RestartCount()
+	{
+		timer = countLength;
+		counting = false;
 	}
 	public virtual void Update()
 	{
@@ -63,13 +75,11 @@
 	}
 	public virtual void UpdateTime()
 	{
-		timer -= Time.time - time;
-		time2 = Mathf.FloorToInt(timer);
-		str = time2.ToString();
+		timer -= RealStep();
+		str = Mathf.FloorToInt(timer).ToString();
 		GetComponent<GUIText>().text = str;
-		// While timer is in (0, 1], "GO" replaces the number and PlayGame is posted on every such
-		// frame.
-		if( timer <= 1 )
+		// From goTime down, "GO" replaces the number and PlayGame is posted on every such frame.
+		if( timer <= goTime )
 		{
 			GetComponent<GUIText>().text = "GO";
 			NotificationCenter.DefaultCenter().PostNotification(this, "PlayGame");
@@ -78,7 +88,20 @@
 		{
 			switchOnOff = false;
 		}
-		time = Time.time;
+	}
+	// Real seconds since the last measured frame, whatever Time.timeScale is. One frame never counts
+	// for more than Time.maximumDeltaTime, so a long hitch cannot swallow the count.
+	public virtual float RealStep()
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = 0;
+		if( counting )
+		{
+			step = Mathf.Min(now - time, Time.maximumDeltaTime);
+		}
+		counting = true;
+		time = now;
+		return step;
 	}
 	public virtual void TexturePosition()
 	{
@@ -100,4 +123,21 @@
 		pixelOffset.y = y;
 		GetComponent<GUIText>().pixelOffset = pixelOffset;
 	}
+	public virtual void OnApplicationPause(bool paused)
+	{
+		if( paused )
+		{
+			return;
+		}
+		// Before "GO" the player gets the whole count again. From "GO" on PlayGame has been posted,
+		// so the count goes on from where it stood, without the time spent away.
+		if( timer > goTime )
+		{
+			RestartCount();
+		}
+		else
+		{
+			counting = false;
+		}
+	}
 }
